The read-only vitals carry a date of birth, a flag saying whether that date is firm, and an approximate age for people whose birth date is unknown, but nothing turns these into an age. Anyone who needs one must combine the fields themselves. Let the vitals give a person's age on a chosen date and say whether it is an estimate, without changing the data sent over the service.

The comment on AproximativeAge states a rule: if DOB is unknown, the approximate age stands in for it. That rule lives only in the comment. The class holds the values and leaves each consumer to work out the age, remember the fallback, and decide whether the result deserves an "about" next to it. Consumers probably get this subtly different, most easily by subtracting years and forgetting that the birthday may still be ahead. The rule concerns only the fields of this type, so the type is the right place for it.

I want two small methods: GetAgeOn, which takes the date to measure against, and IsAgeEstimated. Passing the date in, rather than reading the clock, lets a caller ask for the age on the day of a past event and makes the result easy to test. I considered filling AproximativeAge from DOB instead, but that would blur a recorded estimate with a computed age and change what callers receive; the mapper sets that field to null today, and I leave that alone. Neither method is a DataMember, so the serialized contract keeps its shape. Making them methods rather than properties also keeps them away from serializers that pick up any public property.

Take a DOB of 15 June 2000 with no approximate age. At present a consumer gets the date and a null AproximativeAge, and must do the rest. With the new method, asking for 14 June 2024 gives 23 and asking for 15 June 2024 gives 24. Take a person with no DOB and an AproximativeAge of 40: today the consumer has to know to look at the second field, whereas GetAgeOn returns 40 and IsAgeEstimated returns true.

Some cases need a decision. With neither value present the age is null and nothing is estimated. A DOB later than the requested date also gives null, since a negative age means nothing and falling back to the approximate age would hide the mismatch. Time of day is ignored on both sides. Someone born on 29 February turns a year older on 28 February in common years, because that is how AddYears resolves the date. The approximate age comes back as recorded whatever date is asked for, because nothing here says when it was noted; the comment says so. When DOB is present, the estimate answer rests on DOBDateFirmYNbool alone, so I still have to check that the flag is filled wherever these vitals are built; if it stays at its default of false, every age from a DOB would read as estimated.

Tests should pin down the day before and the day of a birthday, the 29 February case, a DOB after the requested date, the fallback to the approximate age, and both fields empty. For the estimate they should cover a firm DOB, a DOB that is not firm, and an approximate age alone. A check that the serialized output gains no new member would guard the contract.

@@ -81,6 +81,23 @@
         [DataMember]
         public short? AproximativeAge { get; set; }
 
+        /// <summary>
+        /// Age in completed years on the given date, or the approximate age as recorded if DOB is unknown.
+        /// Null if neither is known, or if DOB is later than the given date. Not part of the data contract.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (!DOB.HasValue) return AproximativeAge;
+
+            DateTime birthDate = DOB.Value.Date;
+            if (birthDate > date.Date) return null;
+
+            int age = date.Year - birthDate.Year;
+            // Birthday not reached yet in that year
+            if (birthDate.AddYears(age) > date.Date) age--;
+            return age;
+        }
+
         [DataMember]
         public bool HasPicture { get; set; }
 
@@ -92,5 +109,16 @@
         /// </summary>
         [DataMember]
         public string ActiveYN { get; set; }
+
+        /// <summary>
+        /// True if the person's age rests on a DOB that is not firm, or on the approximate age alone.
+        /// False if DOB is firm or no age is known at all. Not part of the data contract.
+        /// </summary>
+        public bool IsAgeEstimated()
+        {
+            if (DOB.HasValue) return !DOBDateFirmYNbool;
+
+            return AproximativeAge.HasValue;
+        }
     }
 }
